A stored case whose initial send request is perfectly readable disappears from substitution handling as soon as something is wrong with its service response. Creating the substitution info then yields nothing at all, although the response contributes only the declaration id. A response that loads but carries no response context has the same effect.

Such a case should still be available with its periods, domain, creation date and predecessor id, and simply have no declaration id. Cases whose request cannot be read must still yield null, as must cases with no request and an unreadable response.

Create evaluates LoadInitialRequest and LoadInitialResponse as arguments of one constructor call, inside one try with a bare catch. Any exception from either load, or from the constructor itself, ends in the same place: null. The existing comment says so and tells callers to drop null results. So the outcome for a damaged response is identical to the outcome for a damaged request, and the case is silently lost.

That is out of proportion to what the response is for. In the constructor the accounting periods, the substitution domain, the creation date and the predecessor id are all taken from InitialRequest. Only DeclarationId comes from InitialResponse, and it is read through a null-conditional access, so an instance without a response is already a legitimate state. The loading code simply never lets a failed response reach that state.

There is a second way to the same loss. The expression InitialResponse?.ResponseContext.DeclarationId protects against a missing response but not against a response whose ResponseContext is null. In that situation the member access throws a NullReferenceException, the catch in Create swallows it, and the case is gone again. Fixing only the load would leave this path open, so both belong together.

Take a case with a good request whose response load throws. Today Create returns null. With the new lines it returns an instance whose InitialResponse and DeclarationId are null, while SubstitutionDomain, CreationDate and the rest are filled from the request. Take another case where the response loads but its ResponseContext is null. Today the result is again null; afterwards InitialResponse holds the loaded object and only DeclarationId is null.

I give the response load its own try in a small private helper and leave the outer try as it is. Removing the outer catch, or narrowing it to certain exception types, would change what happens for broken requests, and I don't know which exceptions the loaders raise. Without the request there is nothing useful to group by, so null remains the right answer there. I also considered reading the declaration id inside the helper's try, which would cover the missing context too, but that would use a swallowed NullReferenceException as ordinary control flow. A second null-conditional operator states the intent better.

One combination needs care. If the request load returns null without throwing and the response load throws, tolerating the failure would produce an instance with no periods, no domain and a creation date of the present moment, where callers get null today. I therefore load the request first and let the helper swallow the failure only when a request exists, through an exception filter. Otherwise the exception travels on to the outer catch and the result is still null. A null request with a response that has no context does now give an instance, but it has the same empty values that a null request with a null response already gives, so I don't add a special rule for it.

Callers will notice that some cases which used to be null now arrive as instances. The per-receiver entries forward DeclarationId and InitialResponse straight from this object, so they pass the nulls along. Code that groups by declaration id or follows predecessor ids has probably met a null id before, since the constructor allows it, but that still has to be checked. An unreadable response also becomes indistinguishable from an absent one. I accept that and record it on the InitialResponse property, because a separate marker would be something no caller needs yet.

Tests should use a fake IStoreCase and pin down five situations: a throwing request gives null; a good request with a throwing response gives an instance with the request values and a null DeclarationId; a response without context behaves the same but keeps InitialResponse; a null request with a throwing response gives null; and two healthy documents give the declaration id as before. The comments on loading have to be corrected too, since they currently promise null for a failure in either document.

@@ -4,6 +4,8 @@
  * substitution domain, creation date, declaration id and predecessor id.
  * ICaseSubstitutionInfoExtensions later splits an instance into one receiver entry per accounting
  * period, and each of those entries forwards its case-level values back here.
+ * The request is what makes a case usable for grouping. The response contributes the declaration
+ * id only, so a case with a readable request is kept even if its response is unusable.
  */
 using System;
 using Elm.Data;
@@ -17,13 +19,31 @@
     {
         public static CaseSubstitutionInfo Create(IStoreCase storeCase)
         {
-            // An exception while loading either document yields null instead of an instance, so
-            // callers have to drop null results before grouping them.
+            // An exception while loading or evaluating the request yields null instead of an
+            // instance, so callers have to drop null results before grouping them. A response that
+            // fails to load only costs the declaration id, provided that there is a request.
             try
             {
-                return new CaseSubstitutionInfo(storeCase, storeCase.LoadInitialRequest(), storeCase.LoadInitialResponse());
+                var request = storeCase.LoadInitialRequest();
+                return new CaseSubstitutionInfo(storeCase, request, LoadResponseOrNull(storeCase, request));
             }
             catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the initial response and treats one that cannot be loaded as missing. Without a
+        /// request nothing would be left to describe the case, so the exception is passed on then.
+        /// </summary>
+        private static Elm.Data.ServiceResponse LoadResponseOrNull(IStoreCase storeCase, Elm.Data.SendRequest request)
+        {
+            try
+            {
+                return storeCase.LoadInitialResponse();
+            }
+            catch when (request != null)
             {
                 return null;
             }
@@ -34,6 +54,9 @@
 
         public Elm.Data.SendRequest InitialRequest { get; }
 
+        /// <summary>
+        /// Null if the case has no initial response or if the response could not be loaded.
+        /// </summary>
         public Elm.Data.ServiceResponse InitialResponse { get; }
 
         public IEnumerable<ReceiverAccountingPeriod> ReceiverAccountingPeriods { get; }
@@ -59,7 +82,9 @@
             this.ReceiverAccountingPeriods = this.InitialRequest?.GetReceiverAccountingPeriods(true);
             this.SubstitutionDomain = this.InitialRequest?.GetSubstitutionDomain(this.Case.Id.Configuration);
             this.CreationDate = this.InitialRequest?.CreationDate ?? System.DateTimeOffset.Now;
-            this.DeclarationId = this.InitialResponse?.ResponseContext.DeclarationId;
+            // A response may be missing or come without a context; either way there is no
+            // declaration id, and the values taken from the request remain valid.
+            this.DeclarationId = this.InitialResponse?.ResponseContext?.DeclarationId;
             this.PredecessorIdWithAcceptedState = this.InitialRequest?.Substitution?.PredecessorIdWithAcceptedState;
         }
 
